Delivery status can only be queried by handing over a framework data table that has a "Dış Kod" column. Code that already holds the provider's message ids in a plain list, for example the ids just read back from a send reply, has to build such a table first. It should be possible to ask for the status of a list of ids directly. The existing table-based call must keep sending exactly the same request.

Today `DurumSorgula(dataTable dt)` does two jobs at once. It builds the SMS-StaRequest XML, with the CLIENT credentials and one STATUS element per row. The id for each STATUS element is read with `dt.getStr(i, "Dış Kod")`. It then posts that XML to `raporURL` through `gonder`, which replaces `ResDataTable` with the parsed reply. The status query is therefore tied to one table shape and one column name. The ids are just strings the provider handed back, but a caller holding them in an `ArrayList` has to build a `dataTable` with a column named "Dış Kod" only to have it read back row by row.

I want a second public `DurumSorgula` that takes an `ArrayList` of ids. The XML building moves into a private `DurumXmlString(ArrayList)`, in the same spirit as `TekSmsXmlString` and `TopluXmlString` on the send side. The table overload collects the "Dış Kod" values in row order into an `ArrayList` and delegates. The list overload builds the string and calls `gonder(str, raporURL)` exactly as the table version does today.

I considered adding a column-name parameter to the table version instead. That still forces callers to build a table, so it does not solve the real awkwardness. Keeping the string builder private also matches how the send paths are split into builder and poster.

The generated request for the table path must stay byte for byte what it is now. The CLIENT line is kept character for character, including the space before "/>", which differs from `header()`. That is why I do not reuse `header()`, which also opens an SMS-InsRequest root. Each STATUS element keeps the form `<STATUS id="..." />`, and the closing tag stays `</SMS-StaRequest>`. For two rows whose "Dış Kod" values are "A1" and "B2" with user "beyan", both today and afterwards the request is the CLIENT element followed by `<STATUS id="A1" /><STATUS id="B2" />` and the closing tag, sent to `raporURL`. Calling the new overload with an `ArrayList` holding "A1" and "B2" produces that same string.

For edge cases: an empty list yields a request with only the CLIENT element, just as an empty table does now. List elements are turned into text with `ToString()`, so a null element throws a NullReferenceException. I leave that as it is and do not silently skip or invent an empty id, because an empty id is what the table path would send for an empty cell. The return value stays whatever `gonder` returns, and results are still read from `ResDataTable`. Overload resolution between `dataTable` and `ArrayList` is unambiguous for typed arguments. A bare `null` literal would now be ambiguous, but passing null never worked anyway.

A test should compare the XML produced for a two-row table with the XML for the equivalent list. It should also check that both calls post to the report URL, which in the test setup is the base URL plus "durum".

@@ -3,7 +3,8 @@
  * start with an SMS-InsRequest or SMS-StaRequest root and a CLIENT element that carries the
  * credentials. gonder posts to the given URL with SMSLib, parses the joined reply into a DataSet
  * and exposes its first table as ResDataTable, so callers read results from that table and not
- * from the return value. No sender header is taken from the current user here.
+ * from the return value. No sender header is taken from the current user here. Status can be
+ * queried either from a table with a "Dış Kod" column or from a plain list of ids.
  */
 using System;
 using System.Collections;
@@ -107,20 +108,36 @@
 
         public int DurumSorgula(dataTable dt)
         {
+            // Collects the "Dış Kod" column of each row, in row order, as the id list; the parsed
+            // reply replaces ResDataTable.
+            ArrayList ids = new ArrayList();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                ids.Add(dt.getStr(i, "Dış Kod"));
+            }
+            return DurumSorgula(ids);
+        }
+
+        public int DurumSorgula(ArrayList DisKodlar)
+        {
+            string str = DurumXmlString(DisKodlar);
+            int res = gonder(str, raporURL);
+
+            return res;
+        }
+
+        private string DurumXmlString(ArrayList disKodlar)
+        {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append(@"<SMS-StaRequest><CLIENT user=""" + userName + @""" pwd=""" + password + @""" />");
-            // Adds one STATUS element per row, using the "Dış Kod" column as the id; the parsed
-            // reply replaces ResDataTable.
-            for (int i = 0; i < dt.Rows.Count; i++)
+            // Adds one STATUS element per id, in list order.
+            for (int i = 0; i < disKodlar.Count; i++)
             {
-                sb.Append("<STATUS id=\"" + dt.getStr(i, "Dış Kod") + "\" />");
-                     
+                sb.Append("<STATUS id=\"" + disKodlar[i].ToString() + "\" />");
             }
-             
+
             sb.Append(@"</SMS-StaRequest>");
-            int res = gonder(sb.ToString(), raporURL);
-            
-            return res;
+            return sb.ToString();
         }
     }
 }
